A caller that asks to be told when its asset bundles are ready has no way to change its mind. Once the request is queued, the callback runs whenever the download finishes, even if the screen that asked has been closed by then. Callers need to be able to withdraw one pending request, or every pending request of a given callback, and learn whether anything was withdrawn. A withdrawn callback must never run, including when another ready callback does the withdrawing. Downloads already started carry on, and existing requests behave as they do today.

The helper keeps waiting requests in a shared list, and its header comment says that each download-complete event rechecks them, firing and dropping those whose bundles are no longer missing. That is the only way out of the list. A request therefore lives until its bundles arrive, and nothing lets the caller that made it say that it no longer cares.

This matters because the callers are probably short-lived. PromotionGoodNeighbour and PromotionNewNeighbour both pass OnResourceReady together with AB_NAME. If such an object is closed while the bundle is still on its way, the stored delegate keeps it reachable and OnResourceReady still runs on it later. Whether either class guards against that inside its callback has to be checked there, but the helper should offer a clean way out regardless.

The natural identity for a request is already in the code. A request counts as a duplicate when its delegate equals a queued one and ArrayCompareUtil<string>.CompareContent accepts the two name arrays. I use that same pair to withdraw a request, so a caller simply repeats the arguments it used when asking. Because duplicates are refused on entry, at most one queued request can match, and removing the first match is enough.

I considered handing back a token from MakeSureHasAssetBundles instead. It would work, but every caller would have to store something, and a refused duplicate raises the awkward question of whose token it gets. Matching on callback and names avoids both problems and leaves the existing method's signature alone. Delegate equality compares target and method, so passing OnResourceReady again from the same object matches even though a fresh delegate instance is created. A lambda matches only if the caller keeps the delegate, and the comment on the bulk method should say so.

To reuse the match I need the position rather than a yes or no. ContainsTask walks the list and returns true or false, so I turn it into FindTask, which returns the index or -1. It is private, and the duplicate check becomes a comparison with zero. For a list holding one request for OnResourceReady with "a", asking again with "a" gives true today and 0 afterwards, and both make the method return early. Asking with "b" gives false today and -1 afterwards, assuming the comparison treats those names as different, and both let the request proceed.

CancelWait takes the callback and the names and returns a bool. A request with no names never enters the list, since the summary says that a null or empty list counts as ready, so I answer false for that case before comparing anything. That also spares me from relying on how the comparison helper treats a null array. CancelAllWaits takes only the callback and returns how many requests it removed, which suits an object that asked for several sets of bundles and is now closing.

Withdrawing should not try to stop the download. Another request may be waiting for the same bundle, and the list alone does not tell me who else in the program wants it. Having the bundle present later does no harm, whereas stopping it could leave someone else waiting. So withdrawal only concerns the callback, and both the header and the method comment say so plainly.

The harder part is the completion loop. It walks from the end down to zero, removes the current request and then runs its callback. Today the comment only has to explain that RemoveAt does not disturb entries not yet visited. Once a callback can withdraw other requests, the list can shrink underneath the index by more than one entry, and the next read of _tasks[i] may fall past the end.

Take requests A, B and C, with C ready and its callback withdrawing A. The loop is at index 2, removes C and runs the callback, which leaves only B in the list. With the loop as it stands, the index drops to 1 and _tasks[1] throws ArgumentOutOfRangeException, so B is never checked. With the new lines the index is first pulled back to the count, 1, and then drops to 0, which is B. If the callback withdraws both A and B, the index becomes 0 and then -1, and the loop ends.

Pulling the index back cannot skip anybody. Removing entries only moves the remaining ones towards the front, so an unvisited entry below the index stays below it. The worst outcome is that an entry already looked at is checked a second time, which is harmless because it is still in the list. Since the loop reads the live list on every step, a request withdrawn by an earlier callback in the same pass is simply gone and never fires.

I also looked at gathering all ready requests first and running their callbacks afterwards. That needs a second list, and withdrawing would have to search both of them, or a request withdrawn midway would still fire. It would also separate the check from the callback, which currently alternate. Keeping the single loop preserves the present order, later requests first, and confines the extra care to the point right after a callback returns. When no callback shortens the list, the count is never below the index there, so nothing changes for existing callers.

Tests should pin down that a withdrawn request stays silent when its bundles arrive, and that withdrawing it again returns false. They should also cover a callback that withdraws an earlier request while a third one is ready, checking that the third still runs and nothing throws. A callback that withdraws itself should get false, because it has already left the list. For the bulk form, two requests with the same callback and different names should give 2, while another callback's request stays queued. Finally, asking again after a withdrawal should count as a new request, not a duplicate.

@@ -2,8 +2,9 @@
  * Runs a callback once a set of asset bundles is fully present, either at once or after the bundle
  * manager finishes downloading them. Pending requests sit in a shared list, and every
  * download-complete event rechecks each one, firing and dropping those whose bundles are no longer
- * missing. The lazily built instance subscribes to that event in its constructor, so queued
- * callbacks depend on that instance existing.
+ * missing. A caller may withdraw a request while it is still pending; its callback then never runs,
+ * but the download itself goes on. The lazily built instance subscribes to that event in its
+ * constructor, so queued callbacks depend on that instance existing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 	/// <summary>
 	/// A null or empty name list counts as ready. A request with the same callback delegate and the
 	/// same names as one already queued is dropped, so that callback runs only once.
+	/// A queued request stays pending until its bundles are present or until it is withdrawn with
+	/// CancelWait or CancelAllWaits.
 	/// </summary>
 	public void MakeSureHasAssetBundles(Action onAssetBundleReady, params string[] abNames)
 	{
@@ -45,7 +48,7 @@
 			}
 			return;
 		}
-		if (ContainsTask(onAssetBundleReady, abNames))
+		if (FindTask(onAssetBundleReady, abNames) >= 0)
 		{
 			return;
 		}
@@ -67,10 +70,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Withdraws the pending request made with the same callback delegate and the same names, so
+	/// that its callback never runs. The bundles keep downloading, since other requests may need
+	/// them. Returns false when no such request is pending, which includes one that already fired.
+	/// </summary>
+	public bool CancelWait(Action onAssetBundleReady, params string[] abNames)
+	{
+		// A request without names counts as ready at once and is never queued.
+		if (abNames == null || abNames.Length == 0)
+		{
+			return false;
+		}
+		int index = FindTask(onAssetBundleReady, abNames);
+		if (index < 0)
+		{
+			return false;
+		}
+		_tasks.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws every pending request made with the same callback delegate, whatever its names,
+	/// and returns how many there were. A lambda only matches if the caller kept the delegate it
+	/// passed in. The bundles keep downloading, as with CancelWait.
+	/// </summary>
+	public int CancelAllWaits(Action onAssetBundleReady)
+	{
+		return _tasks.RemoveAll(task => task.onAssetBundleReady == onAssetBundleReady);
+	}
+
 	private void OnAssetBundleDownloadComplete(AssetInfo obj)
 	{
 		// Walks backward so RemoveAt does not shift entries not yet visited. Each task is removed
-		// before its callback runs.
+		// before its callback runs. A callback may withdraw other requests and so shorten the list;
+		// the index is then pulled back to its end. Entries only ever move towards the front, so
+		// none is skipped, though one may be checked twice.
 		for (int i = _tasks.Count - 1; i >= 0; i--)
 		{
 			WaitForAssetBundleTask waitForAssetBundleTask = _tasks[i];
@@ -80,22 +116,29 @@
 				if (waitForAssetBundleTask.onAssetBundleReady != null)
 				{
 					waitForAssetBundleTask.onAssetBundleReady();
+					if (i > _tasks.Count)
+					{
+						i = _tasks.Count;
+					}
 				}
 			}
 		}
 	}
 
-	private bool ContainsTask(Action onAssetBundleReady, params string[] abNames)
+	/// <summary>
+	/// Returns the position of the pending request with this callback and these names, or -1.
+	/// </summary>
+	private int FindTask(Action onAssetBundleReady, params string[] abNames)
 	{
 		for (int i = 0; i < _tasks.Count; i++)
 		{
 			WaitForAssetBundleTask waitForAssetBundleTask = _tasks[i];
 			if (waitForAssetBundleTask.onAssetBundleReady == onAssetBundleReady && ArrayCompareUtil<string>.CompareContent(waitForAssetBundleTask.abNames, abNames))
 			{
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
 	}
 
 	private struct WaitForAssetBundleTask
